When the tone table is serialized, every tone's data is written out in full, even when several tones hold exactly the same bytes. Positions in the table are counted in 16 bits, so each repeated copy uses up room that other tones could have. A caller should be able to ask for identical tone data to be stored once, with every tone that uses it pointing at that single copy. This must be opt-in: callers that do not ask must keep getting exactly the bytes and offsets they get today, and the entry layout must stay the same.

Today getBytes lays the tones out strictly one after another. The position starts behind the header and the entry table, each element takes the current position as its _offset, and the position then moves on by that element's _size. A later loop appends every element's _data in the same order. Nothing in that path looks at the contents, so two tones with the same bytes cost twice the space.

The waste matters because the position is a UInt16, as the comment on the method says. The room for distinct tones is therefore limited, and a duplicate eats into it for no gain. Duplicates are also easy to get. The class that owns the table rebuilds the element list by picking elements through a data_index, so if two of its entries use the same index, the same tone probably ends up in the list twice, and its data is then written twice.

The format already has what is needed to avoid this. Each entry carries its own offset and size, and the comment at the top says read loads each tone's data by seeking to its offset from the start of the stream. Two entries with the same offset and size should therefore each load the full data. I need no new field, no version change and no different entry width; only the offsets chosen and the data appended have to differ.

I make this an optional bool parameter, share_data, on getBytes, with false as its value when omitted. The owner calls TONE_TABLE.getBytes() with no argument, so that call still compiles and still gets the plain layout. I don't want sharing on by default, because these tables are burned into a chip, and whether the device side copes with two entries pointing at the same place still has to be checked. The caller who knows the target should make that choice. Removing duplicates from _element instead would be wrong, because a tone's index is probably what other data refers to, and dropping an entry would shift every index behind it.

For the layout I keep an int array, owner, that records for each element which element's data it uses. Without sharing, every element is its own owner, so both loops behave as they do now. With sharing, findFirstSame returns the first element with equal data, or the index itself if none comes earlier. Because it always returns the very first match, an owner is always its own owner too: had it matched something earlier, the later element would have matched that as well. There are no chains to follow, and the owner's _offset is already set when a later element copies it.

Take three tones of 10, 6 and 10 bytes where the third equals the first. The header and entries take 4 + 12 = 16 bytes. The present lines give offsets 16, 26 and 32 and a table of 42 bytes. With share_data the offsets are 16, 26 and 16, the third tone's data is not appended again, and the table is 32 bytes. Calling getBytes() without the argument on the same list still gives 16, 26, 32 and 42 bytes.

The case of one element object sitting in the list twice deserves a look of its own. With a single 10-byte tone listed twice the data starts at 12. The present loop sets its _offset to 12 and then overwrites that with 22, so the first copy of the data is written but no offset refers to it any more. With sharing, the second visit finds owner 0 and copies the object's own _offset onto itself, so it stays 12, the data is written once, and the table is 22 bytes instead of 32.

Tones without data compare equal to each other, so with sharing a later empty tone takes the offset of the first empty one. Its size is 0, so nothing is read from there and the offset has no effect on its contents. Equality is decided by length first and then byte by byte. That makes the search quadratic in the number of tones, but the count is stored in one byte and most mismatches end at the length check, so I see no need for hashing.

Two comments have to follow. The summary on getBytes says the element list is the only input, which stops being true once the argument also decides the offsets, so I mend that and describe the parameter. The comment at the top gets a sentence saying that tones can point at the same data, so that someone reading a dumped table is not surprised by repeated offsets. One thing to check in callers that turn this on: after reading a shared table, the stream may not end up at the table's end, because the last tone can point backwards.

A test should pin down that the call without an argument gives byte-for-byte the same result as passing false, and that it keeps 16, 26, 32 for the example above. It should check the shared offsets and the 32-byte length, and that reading the shared bytes back yields three tones with the right data. It should also cover two tones of equal length but different contents, which must not be merged, and the same object listed twice.

@@ -2,7 +2,8 @@
  * Reads and writes the tone table: a 4-byte header, then 4 bytes per tone for its offset and size,
  * then the tone data. read loads each tone's data by seeking to its offset from the start of the
  * stream. getBytes recomputes the count, sizes and offsets from the element list before
- * serializing.
+ * serializing. On request it stores identical tone data only once, so several entries of a table
+ * may carry the same offset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
 			}
             return ret;
         }
+        /// <summary>
+        /// Returns the index of the first element whose data equals that of the element at index,
+        /// which is index itself when no earlier one matches. The element found never has an
+        /// earlier match of its own, since that one would have been returned instead.
+        /// </summary>
+        private int findFirstSame(int index)
+        {
+            var data = this._element[index]._data;
+            for (int i = 0; i < index; i++)
+            {
+                if (isSameData(this._element[i]._data, data))
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+        private static bool isSameData(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public header_tone_table_t copy()
         {
             var ret = new header_tone_table_t();
@@ -72,11 +105,15 @@
         }
         /// <summary>
         /// Overwrites _version, _reserved_0 and _tone_count and assigns each element's size and
-        /// offset, so the element list is the only input. Offsets start after the header and the
-        /// entry table; for two tones of 10 and 6 bytes they are 12 and 22. Positions are counted
-        /// in 16 bits.
+        /// offset, so the element list and share_data are the only input. Offsets start after the
+        /// header and the entry table; for two tones of 10 and 6 bytes they are 12 and 22.
+        /// Positions are counted in 16 bits.
         /// </summary>
-        public byte[] getBytes()
+        /// <param name="share_data">
+        /// When true, data that several tones have in common is written once and all of them get
+        /// its offset. Every tone keeps its own entry, so the tone indexes do not change.
+        /// </param>
+        public byte[] getBytes(bool share_data = false)
         {
             this._version = 1;
             this._reserved_0 = 0xff;
@@ -94,8 +131,16 @@
                 this._element[i]._size = (UInt16)this._element[i]._data.Length;
             }
             var pos = (UInt16)(list.Count + this._element.Count * 4);
+            // Index of the element whose data each element uses, its own unless data is shared.
+            var owner = new int[this._element.Count];
             for (int i = 0; i < this._element.Count; i++)
             {
+                owner[i] = share_data ? this.findFirstSame(i) : i;
+                if (owner[i] != i)
+                {
+                    this._element[i]._offset = this._element[owner[i]]._offset;
+                    continue;
+                }
                 this._element[i]._offset = pos;
                 pos += this._element[i]._size;
             }
@@ -106,7 +151,10 @@
             }
             for (int i = 0; i < this._element.Count; i++)
             {
-                list.AddRange(this._element[i]._data);
+                if (owner[i] == i)
+                {
+                    list.AddRange(this._element[i]._data);
+                }
             }
             return list.ToArray();
         }
